The offer card takes its background color from configuration, so one offer can be pale yellow and the next deep navy. The text on the card does not follow: the description keeps the color it was given in the prefab, so a single text color has to work on every background and becomes hard to read on some of them. Designers should be able to choose which labels on the card switch between a light and a dark text color depending on how bright the offer's background is. Cards that are not set up for this must look as they do now.

When the card initializes, it sets the description text, the picture material and the background color, and then starts the timer. The background color is the only color set there. It comes from a two-step lookup, from the product's OffetConfigurationId to a color name and from that name to a Color, so it is data and can differ from offer to offer. Nothing in this sequence adjusts the text to match, so the description is drawn in whatever color the label already has.

That is the gap: one half of the contrast varies with configuration and the other half is fixed. Any single text color suits only part of the possible range. White text is fine on navy and poor on pale yellow, and black text is the reverse. Whoever picks offer colors has to remember the label color, or the card becomes hard to read.

One alternative is to configure a text color next to the background color. That would extend the offer configuration and the color settings, which other code probably relies on, and every existing entry would need a second value that someone has to keep in step with the first. The background color already tells me which kind of text is needed, so I prefer to derive the choice in the view. Two text colors and a brightness limit, editable in the inspector, leave the actual shades with the designers.

I also don't want to hard-wire this to descriptionLabel. The timer is probably drawn over the same background, and its text belongs to another component whose labels I can't assume anything about. A list of labels lets the prefab author include the description, the timer text or anything else on the card. It also serves as the switch: with an empty list, no label is touched. I initialize it to an empty array so that a view created from code, without a prefab, can also be iterated safely.

For brightness I use Unity's Color.grayscale, which weights red, green and blue by 0.299, 0.587 and 0.114. A plain average would rate saturated blue and saturated green the same, although green looks much lighter. The limit defaults to 0.5, and a value at or above it counts as a light background. It has to be adjustable because the color is a tint on a sprite: if the sprite's own artwork is dark, the result on screen is darker than the tint suggests, and the designer needs to raise the limit. Alpha is ignored, since what lies behind a translucent card isn't known here.

Take a pale yellow offer of (1, 1, 0.6) and then a navy one of (0.1, 0.1, 0.3). Today both give the description the same color, the one it already had. With the label listed and the default settings, the yellow has a brightness of about 0.95 and the text becomes black, while the navy comes to about 0.12 and the text becomes white. If the label isn't listed, both cases end as they do today.

The text color is assigned on every initialization, in both directions, so a view that is reused for another offer doesn't keep the previous choice. An empty slot in the list would throw during initialization, before the timer is set up, which I accept as a prefab mistake. Color codes embedded in a localized description would probably still override the label color for the parts they cover. It still has to be checked whether the timer view recolors its own labels, because it is shown after the text color is applied. The scene builder refers to this view only by type, and neither the type nor its public methods change, so it is unaffected.

A test should pin down that a light background gives the dark text color and a dark one gives the light color, that a brightness equal to the limit picks the dark text, and that initializing the same view with a light offer and then a dark one ends with light text. It should also confirm that an empty list leaves the description's color alone. The file's header comment should mention the new behavior, since it summarizes what the card shows.

@@ -1,7 +1,8 @@
 /*
  * Shows an in-app purchase or premium offer with a description, a picture, a configured background
  * color and an expiry timer. Any click opens the offer buy popup, whether or not the product can
- * be acquired right now.
+ * be acquired right now. Chosen labels can switch between a light and a dark text color, so that
+ * they stay readable on the configured background.
  */
 using Dranera.Troopers.Common;
 using UnityEngine;
@@ -26,6 +27,23 @@
     [SerializeField]
     private GameColorsSettings gameColorsSettings;
 
+    [Tooltip("Labels, whose color follows the brightness of the offer background. Leave empty to keep their own colors.")]
+    [SerializeField]
+    private UILabel[] labelsOnBackground = new UILabel[0];
+
+    [Tooltip("Text color of these labels on a dark offer background.")]
+    [SerializeField]
+    private UnityEngine.Color lightTextColor = UnityEngine.Color.white;
+
+    [Tooltip("Text color of these labels on a light offer background.")]
+    [SerializeField]
+    private UnityEngine.Color darkTextColor = UnityEngine.Color.black;
+
+    [Tooltip("Background brightness, starting from which the dark text color is used.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float darkTextThreshold = 0.5f;
+
     /// <summary>
     /// The cast relies on both types that CanShow accepts being OfferProduct types; anything else
     /// throws InvalidCastException here.
@@ -38,7 +56,9 @@
 
         descriptionLabel.text = ShopLocUtils.GetLocalizedDescription(product);
         productPicture.SetMaterial(ShopUtils.GetPictureMaterialPath(product));
-        background.color = GetBackgroundColor();
+        UnityEngine.Color backgroundColor = GetBackgroundColor();
+        background.color = backgroundColor;
+        ApplyTextColor(backgroundColor);
         SetupTimer();
     }
 
@@ -72,6 +92,27 @@
 	}
 
 	/// <summary>
+	/// Gives every label in labelsOnBackground the text color that stands out on the background.
+	/// </summary>
+	private void ApplyTextColor(UnityEngine.Color backgroundColor)
+	{
+		UnityEngine.Color textColor = GetTextColor(backgroundColor);
+		foreach (UILabel label in labelsOnBackground)
+		{
+			label.color = textColor;
+		}
+	}
+
+	/// <summary>
+	/// Only the perceived brightness of the background counts, its alpha is ignored.
+	/// </summary>
+	private UnityEngine.Color GetTextColor(UnityEngine.Color backgroundColor)
+	{
+		bool isBackgroundLight = backgroundColor.grayscale >= darkTextThreshold;
+		return isBackgroundLight ? darkTextColor : lightTextColor;
+	}
+
+	/// <summary>
 	/// A two-step lookup: the offer configuration maps the product's OffetConfigurationId to a
 	/// color name string, and gameColorsSettings maps that string to the Color.
 	/// </summary>
